When the delayed act is triggered again before its wait is over, each trigger runs its own delay, so the target act is reached once per trigger. Only the newest wait can still be cancelled by failing or suspending, so an earlier one goes off anyway. Abilities that re-trigger quickly need one delayed step, counted from the last trigger. Please let designers choose, per act in the inspector, that a new trigger restarts the delay instead of adding another. Acts already set up must keep behaving as they do today unless the choice is switched on.

ExecuteAction has a single line of work: it starts DelayExecute as a coroutine and stores the handle in DelayCoro. Nothing looks at what DelayCoro held before. If a wait is still running when the act is triggered again, the old handle is overwritten and the old coroutine carries on by itself. FailureAction and SuspendAction both stop whatever DelayCoro refers to, so from then on they can reach only the newest wait. The earlier one can no longer be cancelled through this class's own field.

Take DelayTime at 2 seconds with triggers at 0 and at 1.5. I take DelayExecute to wait DelayTime and then act on ActToBeExe, as its name and the field suggest. Today the target is then reached at about 2 and again at about 3.5. If FailureAction arrives at 1.8, it stops the second wait and fails the target, yet the first wait is still alive and reaches the target at about 2, after the ability was meant to have failed. With the restart choice switched on, the trigger at 1.5 stops the first wait, so the target is reached once, at about 3.5. A failure at 1.8 then stops the only wait there is, and nothing follows it.

I want this to be an option and not a new rule. Some abilities may lean on several overlapping delays, for instance to run the target once per trigger, and I cannot tell from this class which ones do. A public bool that defaults to false fits the way DelayTime and ActToBeExe are already exposed. Existing scenes and prefabs have no saved value for it, so they load with false and take the same path as now. AbAct_EngineTurningDash holds a public field of this type, and it needs no change because no existing member is renamed or altered in signature.

The opposite policy, where a new trigger is ignored while a wait is running, is also tempting. It needs a reliable answer to whether a wait is still in progress, and a non-null DelayCoro does not give one, because the handle can remain after the coroutine has finished. A separate pending flag would have the same trouble if the GameObject is deactivated in mid-wait, since Unity drops the coroutine before it can clear the flag, and the act could then refuse every later trigger. Restarting needs no such knowledge: stopping a finished coroutine does no harm, and a fresh one starts in either case.

Calling FailureAction or SuspendAction from ExecuteAction would also stop the old wait, but both pass the call on to ActToBeExe. A second trigger would then fail or suspend the target, which is not what restarting a timer means. What I need is only the first half of those methods, the null check, StopCoroutine and the reset to null. That block stands twice already, so I move it into CancelPendingDelay and use it in all three places. In FailureAction and SuspendAction the stop still comes before the call to the target, so their results are the same.

Some limits should stay clear. With the option off, the overlapping waits and the single handle remain exactly as they are, including the earlier wait that escapes a failure; I say so in a comment beside the check. With it on, a steady stream of triggers closer together than DelayTime keeps pushing the step back, which is the expected price of counting from the last trigger. A trigger that comes after the wait has ended simply starts a new delay, so the target can still be reached again.

The target itself could trigger this act again while DelayExecute is calling it. In that case the restart stops a coroutine that has already done its waiting and starts a new one, and FailureAction can already be called in the same position today. I see no need for special handling there.

A play mode test should pin down both settings with a short delay and a target that counts its calls. With the option off, two overlapping triggers reach the target twice. With it on, they reach it once, measured from the second trigger, and a failure or suspension between the second trigger and the end of its wait leaves no delayed call behind. It should also check that the restart alone sends neither a failure nor a suspension to the target, since that is the mistake a later cleanup would most easily make.

@@ -29,6 +29,9 @@
 
     [Tooltip("")]
     public BasicAbAction ActToBeExe;
+
+    [Tooltip("延迟期间再次触发时重新计时；不勾选则每次触发各自计时")]
+    public bool RestartDelayOnRetrigger = false;
 
     protected Coroutine DelayCoro;
 
@@ -82,7 +85,26 @@
 
     protected override void ExecuteAction()
     {
+        // When this is off, every trigger runs out its own delay and DelayCoro only refers to the
+        // latest one, so an earlier delay can no longer be cancelled.
+        if (RestartDelayOnRetrigger)
+        {
+            CancelPendingDelay();
+        }
         DelayCoro = StartCoroutine(DelayExecute());
+    }
+
+    /// <summary>
+    /// Stops the delay that DelayCoro refers to, if there is one. The target act is not told, so
+    /// the caller decides whether anything is passed on to it.
+    /// </summary>
+    protected void CancelPendingDelay()
+    {
+        if (DelayCoro != null)
+        {
+            StopCoroutine(DelayCoro);
+            DelayCoro = null;
+        }
     }
 
     protected virtual IEnumerator DelayExecute()
@@ -116,21 +138,13 @@
     /// </summary>
     public override void FailureAction()
     {
-        if (DelayCoro != null)
-        {
-            StopCoroutine(DelayCoro);
-            DelayCoro = null;
-        }
+        CancelPendingDelay();
         ActToBeExe.FailureAction();
     }
 
     public override void SuspendAction()
     {
-        if (DelayCoro != null)
-        {
-            StopCoroutine(DelayCoro);
-            DelayCoro = null;
-        }
+        CancelPendingDelay();
         ActToBeExe.SuspendAction();
     }
 
